The page-based toolbar commands read their parameter too narrowly. A whole number that arrives as a decimal or double, as a numeric input or slider supplies it, does nothing in go-to-page. In the three bookmark commands it silently changes the current page's bookmark instead. Unreadable text does the same there. Any whole number should name its page. The words "first" and "last", in any letter case, should work too, so that static markup can target them. Bookmark commands should use the current page only when the parameter is null or blank, and do nothing when it names no page.

The go-to-page command and the three bookmark commands all read their parameter through TryParsePage. That method recognises exactly two shapes: a boxed int, and a string that int.TryParse accepts. Everything else lands in the default branch, which sets page to 0 and returns false. The comment there states it openly: 7 and "7" work, while 7.0 and null are both a plain false.

That single false is the root of the trouble, because it covers two very different situations. One is that the caller gave no page at all. The other is that the caller gave something the method does not understand. The bookmark commands cannot tell these apart, so both end up on the current page.

For go-to-page the damage is small: the command just does nothing. For bookmarks it is worse. The documentation on add and remove promises CurrentPage when there is no parameter, yet the code also picks CurrentPage when there is a parameter it cannot read. With the viewer on page 3, executing the remove command with 7.0 calls RemoveBookmark(3). The user asks for page 7 and loses the bookmark on page 3.

This input is not exotic. A command parameter is an object, and a binding hands over whatever type its source property has. A numeric input box typically exposes a decimal and a slider a double, so a toolbar author who binds one of them to these commands hits the gap at once, with no exception to point at the cause.

There is also a gap for markup with a fixed parameter. A literal string can say "1", but it cannot say the last page, because the page count depends on the document. Accepting "first" and "last" closes that. I leave out words for the next and previous page. The previous page already has a command of its own, and a relative word raises the question of what to do at the ends of the document, which adds rules for little gain.

So I split the work in two. TryParsePage stays the static reader of numbers, with the same signature, and learns the other numeric types. A new instance method, ReadPageParameter, sits on top of it, because resolving "last" needs PageCount. It returns one of three answers: a page, no parameter, or a parameter that names no page. A third answer is what the present bool lacks, and an enum says it more clearly than a magic page value such as 0 or -1, which a caller may pass as a real int today.

An alternative is to convert everything with Convert.ToInt32 inside a try block. I reject it because it rounds: 7.5 would quietly become page 8, and a boolean true would become page 1. A page number that needs rounding is not a page number, so I test for a whole value within the int range and refuse the rest. It also keeps exceptions out of an ordinary parsing path.

The integer types and decimal go through decimal, which holds every one of their values exactly. Float and double go through double, where the range comparison also rejects NaN and the infinities, since NaN fails both comparisons and an infinity fails one. Only after that does the cast to int happen, so it cannot overflow. Going through double for decimal as well would be shorter, but a decimal a hair above 7 would then collapse to 7.

Taking the example again with the viewer on page 3 of 12: the remove command with 7.0 now reaches the floating-point branch, finds a whole number in range, and calls RemoveBookmark(7). With 7.5 it finds a fraction, ReadPageParameter answers Unknown, and no bookmark changes. Under the present code both values call RemoveBookmark(3).

For the words, "last" passed to go-to-page does nothing today. Afterwards it trims to "last", matches without regard to case, and calls GoToPage(12) in the same document. In a viewer with no pages, PageCount is presumably 0, so both words come out as 0 and count as naming no page. That matters only if somebody calls Execute without asking CanExecute first, but it costs nothing to get right.

A null parameter and a blank string both mean that no page is given. The blank string deserves the mention, because an empty text box bound as the parameter yields one, and today it makes the bookmark commands use the current page. I keep that result. Go-to-page still ignores both. The toggle command also keeps its separate call to ToggleBookmarkCurrentPage for this case instead of passing CurrentPage to ToggleBookmark, since I should not assume that the two are interchangeable.

The one result that changes for input that was never a page is text such as "abc", or an arbitrary object, given to a bookmark command: it now does nothing instead of acting on the current page. That is a deliberate change, and it matches what the add and remove documentation already says. Ints and numeric strings give exactly the page they give now, and I do not clamp them. Whether page 99 exists is still a matter for GoToPage and the bookmark methods, probably handled there.

I leave the enabled conditions at HasDocument. Disabling a command for an unreadable parameter is tempting, but a toolbar may well ask CanExecute(null) first and supply the page only on execution, and go-to-page would then appear disabled for good. The rest of the viewer calls into this class for copying and adding annotations, and neither of those paths is involved. The comments that describe the accepted parameters do have to move along with the behaviour.

A test should run each command with 7, "7", 7.0, 7m and 7L and expect page 7 each time. It should then pass 7.5, double.NaN, a long beyond the int range and "abc" and expect no navigation and no bookmark change. Null and a blank string should reach the current page for bookmarks and do nothing for go-to-page. "first", "LAST" and " last " should resolve against the page count. The most valuable single case is the remove command with 7.0 while page 3 is current and bookmarked, asserting that the bookmark on page 3 survives.

@@ -4,7 +4,8 @@
  * a stored annotation on a page at an offset: CreateAnnotation makes the page object from its
  * kind, then the stored properties are written onto the new index. Each command is built on first
  * access and cached in a backing field, so bindings always get the same instance. Page-based
- * commands take an int or numeric-string parameter through TryParsePage.
+ * commands read their parameter through ReadPageParameter, which takes whole numbers and the words
+ * "first" and "last", and which tells a missing parameter from one that names no page.
  */
 using System;
 using System.Collections.Generic;
@@ -220,11 +221,13 @@
     public ICommand PreviousPageCommand => previousPageCommand ?? (previousPageCommand = new RelayCommand(_ => PreviousPage(), _ => HasDocument && CurrentPage > 1));
 
     /// <summary>
-    /// A parameter that is not a page number is ignored and nothing happens.
+    /// Command: navigate to the page given as the command parameter, which is a whole number or
+    /// one of the words "first" and "last". A missing parameter, or one that names no page, is
+    /// ignored and nothing happens.
     /// </summary>
     public ICommand GoToPageCommand => annotationHandler ?? (annotationHandler = new RelayCommand(p =>
     {
-        if (TryParsePage(p, out var page))
+        if (ReadPageParameter(p, out var page) == PageParameterKind.Page)
         {
             GoToPage(page);
         }
@@ -260,39 +263,50 @@
 
     /// <summary>
     /// Command: toggles the bookmark of the page given as the command
-    /// parameter, or of the current page when no page is given.
+    /// parameter, or of the current page when no parameter is given. A
+    /// parameter that names no page toggles nothing.
     /// </summary>
     public ICommand ToggleBookmarkCommand => bookmarkAction ?? (bookmarkAction = new RelayCommand(p =>
     {
-        // A page number in the parameter toggles that page. Anything else toggles the current
-        // page.
-        if (TryParsePage(p, out var page))
-        {
-            ToggleBookmark(page);
-            return;
-        }
-
-        ToggleBookmarkCurrentPage();
+        // PageParameterKind.Unknown is left out on purpose: the caller asked for some page, so the
+        // current one must not be toggled in its place.
+        switch (ReadPageParameter(p, out var page))
+        {
+            case PageParameterKind.Page:
+                ToggleBookmark(page);
+                break;
+            case PageParameterKind.Missing:
+                ToggleBookmarkCurrentPage();
+                break;
+        }
     }, _ => HasDocument));
 
     /// <summary>Command: add the specified page (or CurrentPage when no parameter) to the bookmark list.</summary>
     public ICommand AddBookmarkCommand => addBookmarkCommand ?? (addBookmarkCommand = new RelayCommand(p =>
     {
-        // A parameter that is not a page number falls back to CurrentPage.
-        AddBookmark(TryParsePage(p, out var page) ? page : CurrentPage);
+        // A parameter that names no page adds nothing.
+        if (TryGetBookmarkPage(p, out var page))
+        {
+            AddBookmark(page);
+        }
     }, _ => HasDocument));
 
     /// <summary>Command: remove the specified page (or CurrentPage when no parameter) from the bookmark list.</summary>
     public ICommand RemoveBookmarkCommand => customZoomHandler ?? (customZoomHandler = new RelayCommand(p =>
     {
-        RemoveBookmark(TryParsePage(p, out var page) ? page : CurrentPage);
+        // A parameter that names no page removes nothing.
+        if (TryGetBookmarkPage(p, out var page))
+        {
+            RemoveBookmark(page);
+        }
     }, _ => HasDocument));
 
     /// <summary>True if the parameter resolved to a page number.</summary>
     private static bool TryParsePage(object? parameter, out int page)
     {
-        // Only an int, or a string that int.TryParse accepts, counts as a page. For example, 7 and
-        // "7" give 7, while 7.0 or null give 0 and false. The range is not checked here.
+        // A whole number that fits an int, or a string that int.TryParse accepts, counts as a page.
+        // For example, 7, "7", 7.0 and 7m give 7, while 7.5, "7.0" or null give 0 and false.
+        // Whether the document has such a page is not checked here.
         switch (parameter)
         {
             case int value:
@@ -301,12 +315,97 @@
             case string text when int.TryParse(text, out var parsed):
                 page = parsed;
                 return true;
+            case sbyte or byte or short or ushort or uint or long or ulong or decimal:
+            {
+                // decimal holds every value of these types exactly.
+                decimal number = Convert.ToDecimal(parameter);
+                bool isPage = number >= int.MinValue && number <= int.MaxValue && number == decimal.Truncate(number);
+                page = isPage ? (int)number : 0;
+                return isPage;
+            }
+            case float or double:
+            {
+                // NaN and the infinities fail the range comparisons.
+                double number = Convert.ToDouble(parameter);
+                bool isPage = number >= int.MinValue && number <= int.MaxValue && number == Math.Truncate(number);
+                page = isPage ? (int)number : 0;
+                return isPage;
+            }
             default:
                 page = 0;
                 return false;
         }
     }
 
+    /// <summary>What a page command found in its parameter.</summary>
+    private enum PageParameterKind
+    {
+        /// <summary>No parameter was given: it is null or a blank string.</summary>
+        Missing,
+
+        /// <summary>The parameter names a page.</summary>
+        Page,
+
+        /// <summary>A parameter was given, but it names no page.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Reads a page command's parameter. Numbers are taken by TryParsePage; the words "first" and
+    /// "last" are resolved against PageCount, in any letter case. The page is 0 unless the result
+    /// is PageParameterKind.Page.
+    /// </summary>
+    private PageParameterKind ReadPageParameter(object? parameter, out int page)
+    {
+        if (TryParsePage(parameter, out page))
+        {
+            return PageParameterKind.Page;
+        }
+
+        if (parameter == null)
+        {
+            return PageParameterKind.Missing;
+        }
+
+        if (parameter is not string text)
+        {
+            return PageParameterKind.Unknown;
+        }
+
+        string word = text.Trim();
+        if (word.Length == 0)
+        {
+            return PageParameterKind.Missing;
+        }
+
+        // Without any pages both words give 0, which is reported as no page.
+        if (word.Equals("first", StringComparison.OrdinalIgnoreCase))
+        {
+            page = Math.Min(1, PageCount);
+        }
+        else if (word.Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            page = PageCount;
+        }
+
+        return page >= 1 ? PageParameterKind.Page : PageParameterKind.Unknown;
+    }
+
+    /// <summary>
+    /// Gives the page a bookmark command works on: the one the parameter names, or CurrentPage when
+    /// there is no parameter. Returns false when the parameter names no page.
+    /// </summary>
+    private bool TryGetBookmarkPage(object? parameter, out int page)
+    {
+        PageParameterKind kind = ReadPageParameter(parameter, out page);
+        if (kind == PageParameterKind.Missing)
+        {
+            page = CurrentPage;
+        }
+
+        return kind != PageParameterKind.Unknown;
+    }
+
     /// <summary>
     /// Sets ActiveTool from ParseTool and needs CanEditAnnotations as well as a document.
     /// </summary>
